The access expression parser always accepts wildcard indices inside brackets. Some callers need an expression that names exactly one concrete element, for example before writing a value, and today they cannot ask the parser to refuse wildcards. They have to inspect the parsed path afterwards. It should be possible to create a parser that treats a wildcard index as a syntax error and returns the usual invalid-syntax result. The existing parameterless construction must keep accepting wildcards exactly as now, so current callers see no difference.

Today ParseIndex accepts two kinds of token as an index. A Number token becomes an IndexedSymbolPathElementIndexNumber and a Wildcard token becomes an IndexedSymbolPathElementIndexWildcard. Both are consumed with MoveNext. Any other token throws an AccessExpressionParseException with "Index expected". The parser has no state at all, so every instance accepts every wildcard in every bracket group. That includes a group such as [1,*] that mixes a number with a wildcard.

That is fine for callers that want to select many elements at once. For a caller that needs one addressable element, the parser offers no way to say so. The caller has to walk the resulting path, find the IndexedSymbolPathElement entries, and check each index type itself. That duplicates grammar knowledge outside the parser, and it produces a different kind of failure than every other grammar error. The parser already has one uniform way to reject input: throw a parse exception, which ParseAddressExpression catches and turns into an AccessExpressionInvalidSyntax. A rejected wildcard should fail the same way.

I want the choice made once, when the parser is built, and not per call. Instances are already created with new AccessExpressionParser(), and in two of the three uses kept in a field, then used for many inputs. A constructor argument fits that pattern. A per-call parameter would mean a second ParseAddressExpression signature to keep in step with the first. I add a constructor that takes a bool allowWildcardIndices, and a read-only AllowWildcardIndices property so the setting can be checked. The parameterless constructor chains to the new one with true. Existing callers therefore keep today's grammar exactly.

Where should the check go? I considered letting ParseIndex accept the wildcard and rejecting it later in ParseAddressExpression by scanning the built path. That splits one grammar rule across two places, and the scan would have to know the result classes. Putting the check in the Wildcard branch of ParseIndex keeps the rule where wildcards are recognised. It also gives an exact error position, because token.Pos is the wildcard's own position. The message "Wildcard not allowed" is thrown before MoveNext, so the enumerator stays on the offending token, as in the other throwing branches. The message and position are dropped in the catch block, as they are for every other error. I keep them anyway, because the other throw sites carry meaningful data too.

Since the check lives in ParseIndex, it covers every way a wildcard can reach the parser. ParseIndexSequence calls ParseIndex for the first index and again after each Comma. So both [*] and [1,*] fail, and so does a later group in a chain like [1][*], because every group goes through ParseIndexSequence. The direct-variable branch is unaffected. ParseSimpleQualifierExpression never parses bracket groups, so a type reference cannot contain a wildcard anyway.

Here are two examples, given as token sequences since the wildcard's spelling is the lexer's concern. First, the tokens Ident a, OpenBracket, Wildcard, CloseBracket. Today they give an AccessExpressionUserSymbolPath with Named a and then an Indexed element holding one wildcard index. With the parameterless constructor this stays the same. With new AccessExpressionParser(false), ParseIndex throws at the wildcard's position. The caller then gets an AccessExpressionInvalidSyntax carrying the original input. Second, the tokens Ident a, OpenBracket, Number 1, Comma, Number 2, CloseBracket give Named a and Indexed[1,2] under both settings, because no wildcard is involved.

Edge cases need a little care. An empty bracket group still fails with "Index expected", since CloseBracket is neither kind of index. The doc comment on ParseIndexSequence says exactly that, and it stays true. A wildcard token flagged as lexically invalid is still a wildcard. When wildcards are rejected it fails syntactically, and when they are allowed it builds as before with Valid false. A lone wildcard at the start of input is not affected by the option. It already fails in ParseStartExpression with "Unexpected token", because only Ident and DirectVariable can start an expression.

A few comments have to change. The comment in ParseIndex says only number and wildcard tokens are indices, which is no longer unconditionally true, so I extend it. The file header describes the grammar and the error handling, so it gets one sentence on the option. The ParseIndexSequence summary gets a line noting that a wildcard can now fail inside a group as well. No other results, messages or positions change. The class keeps its parameterless constructor, so every existing instantiation still compiles and behaves identically.

Tests should pin down several things. A default parser and a parser built with true must both still return a symbol path for a[*] and a[1,*]. A parser built with false must return AccessExpressionInvalidSyntax for a[*], a[1,*] and a[1][*], and must still parse a[1], a[1,2], a.b^ and direct-variable inputs exactly as before. AllowWildcardIndices must report the value given to the constructor, and true for the parameterless one. A test with an empty group a[] under both settings confirms that the option does not change errors that have nothing to do with wildcards.

@@ -6,6 +6,8 @@
  * is thrown as a parse exception and caught at the top, so callers get an
  * AccessExpressionInvalidSyntax object instead of an exception. Lexical validity is kept separate:
  * tokens flagged invalid still build a syntactically complete expression whose Valid is false.
+ * Wildcard indices are accepted unless the parser is constructed to reject them; a rejected
+ * wildcard is then a grammar error like any other and yields the same invalid-syntax result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 {
     class AccessExpressionParser
     {
+        readonly bool _allowWildcardIndices;
+
+        /// <summary>
+        /// Creates a parser that accepts wildcard indices in bracket groups.
+        /// </summary>
+        public AccessExpressionParser()
+            : this(allowWildcardIndices: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that rejects wildcard indices when <paramref name="allowWildcardIndices"/>
+        /// is false. Callers that need an expression naming exactly one concrete element use this
+        /// to have any wildcard index reported as invalid syntax.
+        /// </summary>
+        public AccessExpressionParser(bool allowWildcardIndices)
+        {
+            _allowWildcardIndices = allowWildcardIndices;
+        }
+
+        /// <summary>
+        /// Whether a wildcard token is accepted as an index inside brackets.
+        /// </summary>
+        public bool AllowWildcardIndices => _allowWildcardIndices;
+
         public AccessExpression ParseAddressExpression(string input)
         {
             if (input is null)
@@ -138,7 +165,8 @@
         /// <summary>
         /// Consumes one bracket group: '[' then one or more comma-separated indices then ']'. Empty
         /// brackets fail in ParseIndex with "Index expected", because ']' is neither a number nor a
-        /// wildcard.
+        /// wildcard. When the parser rejects wildcard indices, a wildcard anywhere in the group also
+        /// fails in ParseIndex.
         /// </summary>
         void ParseIndexSequence(
             string input,
@@ -199,7 +227,9 @@
             }
 
             // Only number and wildcard tokens are indices; identifiers or nested expressions
-            // inside brackets are syntax errors.
+            // inside brackets are syntax errors. A wildcard counts only while the parser allows
+            // wildcard indices; otherwise it fails here without being consumed, at its own
+            // position.
             if (token.Type == AccessExpressionTokenType.Number)
             {
                 enumerator.MoveNext();
@@ -208,6 +238,11 @@
 
             if (token.Type == AccessExpressionTokenType.Wildcard)
             {
+                if (!_allowWildcardIndices)
+                {
+                    throw new AccessExpressionParseException(input, token.Pos, "Wildcard not allowed");
+                }
+
                 enumerator.MoveNext();
                 return new IndexedSymbolPathElementIndexWildcard(token);
             }
